The hypergeometric distribution class throws NotSupportedException for both `Entropy` and `Median`. Its documentation says the entropy is "incomputable", which is not true. The distribution has finite support between `Minimum` and `Maximum`, so the entropy is an exact finite sum, and the median is the smallest value at which the cumulative probability reaches one half.

Both properties should return real values for every valid parameter set, including degenerate ones where only a single outcome is possible. The documentation should say what is returned. That way callers can use these summaries the same way they already use `Mean`, `Variance` and `Mode`.

Today `Entropy` and `Median` are stubs. Both getters throw NotSupportedException. The comment on `Entropy` claims the quantity is incomputable, but for this distribution that is wrong. X only takes integer values from `Minimum` (max(0, n + M − N)) to `Maximum` (min(n, M)). Both the entropy and the median are therefore finite computations over at most min(n, M) + 1 terms. The constructor guarantees 0 ≤ M ≤ N and 0 ≤ n ≤ N, and from that n + M − N ≤ min(n, M), so `Minimum` never exceeds `Maximum` and the support is never empty.

Both properties need the probability of a single integer k as a plain double. `Density` exists, but it works on arrays and multiplies two full binomial coefficients before dividing by a third. As the comment there notes, this depends on those coefficients staying in range. `CumulativeDistribution` already does the numerically safer thing: it adds and subtracts `binomialCoefficientsLog` values and exponentiates the result. I follow that pattern in a small private helper that returns P(X = k) for one integer.

The helper returns 0 outside [`Minimum`, `Maximum`]. Inside, it computes exp(ln C(M,k) + ln C(N−M, n−k) − ln C(N, n)) within an `ILScope` and converts the scalar result to double. I keep the support check in the helper, so the log binomials are never asked about arguments where the lower index exceeds the upper. `CumulativeDistribution` does run into that case when `Minimum` is positive, but that is outside this task and I leave it alone.

I could have routed both properties through `CumulativeDistribution` or `Density` with an array of k values. That would allocate arrays per call, and for `Median` it would evaluate the whole CDF repeatedly. A scalar loop over the support is simpler and cheaper.

For `Entropy` I sum −p·ln p over the support and skip terms where p is exactly 0. Since 0·ln 0 is taken as 0, skipping them avoids a NaN from the product. The unit is nats, consistent with `Math.Log` and with `ILMath.log` used by the log-density method; the documentation states this.

For `Median` I accumulate the probabilities from `Minimum` upward and return the first k at which the running sum reaches one half. If the loop reaches `Maximum` without that happening, `Maximum` is returned, which is correct because the total mass is 1. This is the usual lower-median convention for discrete distributions.

One subtlety is ties. Symmetric parameter sets make the cumulative sum hit exactly 0.5 in exact arithmetic. After the log/exp round trip, the floating-point sum may land a hair below that. Without care, the result would then jump to the next integer depending on rounding noise. I compare against 0.5 minus 1e-12, which is far below any real gap between distinct cumulative values for reasonable parameters but absorbs that noise.

Take the default parameters N = 100, M = 50, n = 3. The support is 0 to 3. C(100,3) = 161700, C(50,3) = 19600 and C(50,2)·50 = 61250, so P(0) = P(3) ≈ 0.12121 and P(1) = P(2) ≈ 0.37879.

Today both properties throw. With the new code, `Median` accumulates 0.12121, then exactly 0.5 (up to rounding), and returns 1. `Entropy` gives −2·(0.12121·ln 0.12121 + 0.37879·ln 0.37879) ≈ 2·(0.25578 + 0.36772) ≈ 1.2470.

A degenerate case is N = 10, M = 10, n = 4. `Minimum` and `Maximum` are both 4, and the single term has probability exp(ln C(10,4) + ln C(0,0) − ln C(10,4)) = 1. So `Entropy` is 0 and `Median` is 4. The all-zero case N = M = n = 0 likewise yields 0 and 0.

Tests should pin down the default example (median 1, entropy ≈ 1.2470), the degenerate single-outcome case, and an asymmetric case where the median is unambiguous. Another useful check is that the probabilities summed over the support come to 1 within tolerance. Tests also need to be updated so they no longer expect NotSupportedException from these two getters.

Public names and signatures stay the same. The change callers can see is that `Entropy` and `Median` now return values instead of throwing. The new helper is private.

@@ -135,12 +135,23 @@
         }
 
         /// <summary>
-        /// Not implemented, the entropy is incomputable.
-        /// </summary>
+        /// Gets the entropy of the distribution (in nats).
+        /// </summary>
+        /// <remarks>The support is finite, so the entropy is computed exactly as 
+        /// -sum(P(X=k) * ln(P(X=k))) over k = Minimum .. Maximum.</remarks>
         public double Entropy
         {
             get {  
-                throw new NotSupportedException(); 
+                double entropy = 0.0;
+                int max = Maximum;
+                for (int k = Minimum; k <= max; k++)
+                {
+                    double p = ProbabilityMass(k);
+                    // 0 * ln(0) is taken as 0.
+                    if (p > 0.0)
+                        entropy -= p * Math.Log(p);
+                }
+                return entropy;
             }
         }
         
@@ -156,11 +167,23 @@
         }
 
         /// <summary>
-        /// Gets the median of the distribution.
+        /// Gets the median of the distribution, i.e. the smallest k with <c>P(X &lt;= k) &gt;= 0.5</c>.
         /// </summary>
         public int Median
         {
-            get { throw new NotSupportedException(); }
+            get
+            {
+                double cumulative = 0.0;
+                int max = Maximum;
+                for (int k = Minimum; k < max; k++)
+                {
+                    cumulative += ProbabilityMass(k);
+                    // A small tolerance keeps exact ties at 0.5 from being lost to rounding.
+                    if (cumulative >= 0.5 - 1e-12)
+                        return k;
+                }
+                return max;
+            }
         }
 
         /// <summary>
@@ -179,6 +202,24 @@
         {
             // Computes min(n, M).
             get { if (m_success >= m_draws) return m_draws; else return m_success; }
+        }
+
+        /// <summary>
+        /// Computes P(X = k) for a single integer k, using log binomial coefficients.
+        /// </summary>
+        /// <param name="k">The number of successes drawn.</param>
+        /// <returns>The probability of k, or 0 outside of [Minimum, Maximum].</returns>
+        double ProbabilityMass(int k)
+        {
+            if (k < Minimum || k > Maximum)
+                return 0.0;
+            using (ILScope.Enter())
+            {
+                ILArray<double> logP = ILMath.binomialCoefficientsLog(m_success, k)
+                    + ILMath.binomialCoefficientsLog(m_population - m_success, m_draws - k)
+                    - ILMath.binomialCoefficientsLog(m_population, m_draws);
+                return (double)ILMath.exp(logP);
+            }
         }
 
         /// <summary>
